When the power-up screen opens with choices saved from an earlier visit, every power-up still appears in the owned list and the tower slots look empty. The price total and the purchase still count those saved choices, though. Clicking one of them unequips it instead of opening its details.

The screen should open with saved choices already placed in their tower slots. Saved entries that cannot be shown, for example in a locked slot, should not be charged.

Start keeps the saved "EquippedPowerUps" array and only builds a fresh one of "None" entries when nothing is saved. After that it creates one list item per owned power-up under parentList, and then it fills `towers` by container order. Nothing links these two steps. A name already in equippedPowerUps gets a list item like any other and is never moved into towers. The screen therefore disagrees with the data. EnterState of the selection state fills totalPriceLabel from GetTotalPrice, which sums every entry that is not "None". The click handler asks IsAmoungRecruits first, so clicking such an item in the list removes it from the slot instead of opening the inspector.

The fix belongs in Start, after `towers` is built and while BaDataPowerups is still open. While the list items are being created, I record each item's img_Image element by power-up name in a local dictionary. Then I walk equippedPowerUps. For each entry that is not "None", I move the item into towers[i] in the same way MovePowerUpToRecruits does it: reparent transform.parent.parent.parent and call refreshRect on the container. At the end I refresh parentList once. I considered calling MovePowerUpToRecruits for each entry instead, but it asks FindEmptyRecruitSlot for the target slot. That would compact the saved choices into the lowest free slots and lose their positions. It also reads selectedPowerUp and reopens BaDataPowerups in the middle of Start.

Some entries cannot be placed: the slot index is at or past towersUnlocked, the index has no tower (i >= towers.Length), or the name has no list item because it is not among the four owned names. Leaving those equipped would mean charging for something the player cannot see or remove. So I reset them to "None", which the slot search, the price sum and the removal code already treat as empty. The same power-up saved in two slots is handled the same way. I remove the name from the dictionary once it is placed, so the second copy is cleared instead of pulling the same element twice. This keeps the names-and-"None" format of the saved array unchanged. The comment claiming the list always shows the four items also needs a fix, because saved choices now start in their slots.

Two examples. With a save of ["Archer1","None","None","None"] and towersUnlocked 1, the current code shows Archer1 in the list, the price label already includes its gold cost, and clicking its image unequips it. With the fix, Archer1 starts in the tower of order 0. Clicking it unequips it and sends it back to the list, as for any equipped item. With ["None","Bowyer1","None","None"] and towersUnlocked 1, the current code charges for Bowyer1 even though slot 1 shows the locked image. With the fix, entry 1 becomes "None" and the total is 0.

A test should open the screen with a saved array and check three things. Named power-ups should sit under the tower matching their index. Entries in locked slots or with unknown names should read "None" afterwards. The price label should match the remaining entries. It should also confirm that the screen still ends in SelectPowerUpsState.

@@ -96,8 +96,11 @@
 			}
 		}
 
-		// The owned list is cleared and refilled with the same four names on every Start, so the
-		// list always shows these four items.
+		// Image of each owned power-up by name, used below to put saved choices back into their slots.
+		Dictionary<string, iGUI.iGUIElement> ownedImages = new Dictionary<string, iGUI.iGUIElement>();
+
+		// The owned list is cleared and refilled with the same four names on every Start, so these
+		// four items are always offered; saved choices start in their tower slots instead of the list.
 		BaDataPowerups.ownedPowerUps.ResetArrayToNewCapacity( 0 );
 		BaDataPowerups.ownedPowerUps.Add( "Archer1" );
 		BaDataPowerups.ownedPowerUps.Add( "Blacksmith1" );
@@ -134,6 +137,7 @@
 			// The display name stored here is what later gets written into equippedPowerUps and
 			// passed back to GetPowerup.
 			LgiGUIManager.GetElement<iGUI.iGUIImage>("img_Image", element ).userData = powerUp.Name;
+			ownedImages[ powerUp.Name ] = LgiGUIManager.GetElement<iGUI.iGUIImage>("img_Image", element );
         }
 
 		//Gather access to the rest of towers, turn off default states.
@@ -152,6 +156,23 @@
 				LgiGUIManager.GetElement<iGUI.iGUIImage>( "img_Locked", towerSlots[i].GetComponent<iGUI.iGUIContainer>() ).setEnabled( true );
 			}
 		}
+		// Saved choices are put back into their tower slots so the screen matches what will be
+		// charged. Entries that cannot be shown, because the slot is locked, the power-up is not
+		// owned or it already sits in an earlier slot, are cleared to "None".
+		for( int i = 0; i < BaDataPowerups.equippedPowerUps.Length; i++ ) {
+			string equippedName = BaDataPowerups.equippedPowerUps[i];
+			if( equippedName == "None" ) {
+				continue;
+			}
+			if( i < towersUnlocked && i < towers.Length && ownedImages.ContainsKey( equippedName ) ) {
+				ownedImages[ equippedName ].transform.parent.parent.parent = towers[i].transform;
+				ownedImages[ equippedName ].transform.parent.parent.parent.GetComponent<iGUI.iGUIContainer>().refreshRect();
+				ownedImages.Remove( equippedName );
+			}else {
+				BaDataPowerups.equippedPowerUps[i] = "None";
+			}
+		}
+		parentList.refreshRect();
 		BaDataPowerups.Stop();
 		LgiGUIManager.GetElement<iGUI.iGUIButton>( "DebugMenu" ).setEnabled( false );
 
